A chat element without a `date` attribute makes the XML constructor throw, so one bad line can stop a whole comment file from loading. A comment whose date is not whole seconds throws on every read of `date` or `dateValue`. Such comments should load and show an unknown date instead.

Today the XML constructor reads `xmlnode.Attributes["date"].Value` directly. A chat without that attribute therefore fails with a NullReferenceException before `no`, `vpos` and the remaining fields are set. Both getters then call `Int64.Parse(_date)`, so any stored value that is not an integer throws a FormatException each time `date` or `dateValue` is read. Examples are an empty string or "1234.5", while a null `pDate` passed to the string constructor throws an ArgumentNullException instead. A single malformed comment is enough to break a listing or sort that touches it.

I handle it in two places. The constructor only copies the attribute when it exists, and otherwise leaves `_date` at its field initializer "". The getters switch to `Int64.TryParse` and treat any value that does not parse as unknown. Because the getters are tolerant, every constructor benefits, including the string constructor whose `pDate` comes from outside. Rejecting bad values at construction would not cover that path, and it would still drop the comment entirely. Substituting the current time would invent a date that the comment never had.

For an unknown date, `date` returns "" so a list cell stays blank, and `dateValue` returns 0. With 0, such comments sort as the oldest when ordered by date, which seems the least surprising place for them. Valid values keep the existing path unchanged: nine hours added to the epoch and the same format string. A `_date` of "3600" still gives 1970/01/01 10:00:00 in the current culture's separator, and `dateValue` still returns 3600. Two comments become false and need mending: the note that Parse throws on every read, and the note that a chat without a date throws. Huge integers that overflow `AddSeconds` are a separate issue, and I leave them alone.

Examples. A chat `<chat no="5" vpos="100">hi</chat>` with no date currently throws in the constructor. With the new lines it constructs, `date` gives "" and `dateValue` gives 0. A comment built with `pDate` "abc" currently throws a FormatException from both getters. With the new lines it yields "" and 0. A test should pin down both cases and confirm that "3600" still formats as before.

@@ -61,8 +61,11 @@
         public string date
         {
           get {
-            // _date must hold integer seconds. Otherwise Parse throws on every read.
-            System.Int64 unixTime = System.Int64.Parse(_date);
+            // _date should hold integer seconds. A missing or non-integer value gives "".
+            System.Int64 unixTime;
+            if (!System.Int64.TryParse(_date, out unixTime)) {
+                return "";
+            }
 			
 			// Adding Unix seconds to the epoch plus nine hours gives Japan wall-clock time
 			// whatever the local zone. For example, _date "3600" gives 10:00:00 on the epoch day.
@@ -75,7 +78,11 @@
         public System.Int64 dateValue
         {
           get {
-            System.Int64 unixTime = System.Int64.Parse(_date);
+            // A missing or non-integer _date counts as 0.
+            System.Int64 unixTime;
+            if (!System.Int64.TryParse(_date, out unixTime)) {
+                unixTime = 0;
+            }
 			
 			return unixTime;
         }
@@ -179,8 +186,10 @@
 		ngFlag = false;
 		viewFlag = true;
    			comment = xmlnode.InnerText;
-   			// date is required, and a chat without it throws here.
-   			_date = xmlnode.Attributes["date"].Value;
+   			// A chat without date keeps an empty _date, which date and dateValue treat as unknown.
+   			if (xmlnode.Attributes["date"] != null) {
+   				_date = xmlnode.Attributes["date"].Value;
+   			}
 
 			try {
 				// no is -1 when missing or not an integer.
